A hearing instrument that is already Ready gets no new device history record when its last fitted ID or firmware information changes. Nothing happens until the instrument becomes Ready again, the app registers in the cloud, or the app restarts, so the cloud can hold an outdated record for as long as the connection lasts. Such a change on a Ready instrument should lead to a send by itself. Details that change shortly after one another should give one up-to-date record rather than several partial ones. The existing triggers should keep working as they do, without added delay.

The purpose stated at the top of the class is to send a device history record again when an instrument's firmware or last fitted ID changes. The triggers do not quite live up to that. `HiPropertyChanged` acts only when the changed property is `State` and the new value is `Ready`; its own summary says every other property change is ignored. The comparison that would notice a new last fitted ID exists, but nothing runs it at the moment the ID changes.

Take an instrument that is Ready with stored firmware "1.0". Its `Info` is replaced and now reports "1.1", and `PropertyChanged` arrives with the name "Info". In the present handler "Info" is not "State", so the condition is false and nothing is sent. If `State` stays Ready for the rest of the day, the record stays at "1.0" until the app registers in the cloud or the manager is constructed again. The same holds for a notification named "LastFittedId" after a refit on a live connection.

The direct answer is a second branch in the handler: when `LastFittedId` or `Info` changes on an instrument that is Ready, start a check. I keep the `State` branch first and exactly as it is, so an instrument that becomes Ready is still handled at once. The Ready test in the new branch matters too. While an instrument is still connecting, its details probably arrive one by one, and those changes need no work of their own because the move to Ready covers them.

Calling `SendDHRAsync` straight from the new branch would be simplest, but it has an awkward result. Firmware information and last fitted ID are separate properties, so a refit that touches both raises two notifications. The first could send a record with the new `Info` and the old ID, and the second would then find the ID different and send again. The async lock does not help, since it orders the sends but does not merge them. So I want a short wait for the details to settle, after which only the most recent change goes on.

For that I keep, per instrument, a marker object for the latest change. Each change stores a fresh marker, waits `DetailsSettleTime`, and continues only if its own marker is still the stored one. With a settle time of two seconds, an `Info` change at 0 s and a `LastFittedId` change at 0.5 s give two waits. The first wakes at 2 s, finds the second's marker and returns; the second wakes at 2.5 s, finds its own and calls `SendDHRAsync` once, with both new values in place. A single change of "1.0" to "1.1" is checked two seconds after it happens.

The marker map is a `ConcurrentDictionary`, because I cannot assume that instruments raise their notifications on one thread. Keying by instrument keeps the left and right sides independent, so a change on one does not postpone the other. Entries are never removed, which keeps the lookup after the wait safe. The cost is one small object per instrument whose details have changed. A cancellation token per instrument would do the same job with more bookkeeping, including disposal and a cancelled-task exception to swallow.

What happens during the wait is covered by going through `SendDHRAsync` rather than the repository. It checks readiness, consent and the stored record under the lock before anything goes out. An instrument that drops out of Ready within the two seconds is therefore not sent, and it gets its check when it becomes Ready again. If it returns to Ready before the wait ends, the `State` branch sends immediately, and the delayed check should then find the saved record already matching. A change to `Info` that concerns neither firmware nor fitting should likewise end at that check without a send.

Two things rest on code elsewhere and need checking. The instrument has to raise `PropertyChanged` for `LastFittedId` and `Info` under those names; if `Info` is updated in place without a notification, a firmware change still waits for another trigger. Also, `ExtractTimestampFromLastFittedID` may now be reached more often while an ID is being rewritten, though the settle time makes a half-written value less likely to be read.

The constructor keeps its signature, so the app's lazy singleton registration of `DHRManager` as `IDHRManager` is unaffected, and no public member is added. The class comment lists the triggers and the handler's summary claims that only `State` matters, so both have to be brought into line with the new behaviour.

Tests should use an instrument that is Ready with a matching stored record and consent given. One change of `LastFittedId` gives one send after the settle time. Changes of `Info` and `LastFittedId` close together also give one, carrying both new values. A change while not Ready gives none, as does a change to some unrelated property. A move to Ready must still send without waiting, so that the delay cannot creep into the existing path.

@@ -1,12 +1,14 @@
 /*
  * Sends device history records to the cloud for each hearing instrument, and sends again only when
  * its firmware or last fitted ID changes. A send is triggered at construction, whenever the app is
- * registered in the cloud, and whenever an instrument's State becomes Ready. Every send goes
+ * registered in the cloud, whenever an instrument's State becomes Ready, and when the last fitted
+ * ID or the firmware information of an already Ready instrument has changed and settled. Every send goes
  * through SendDHRAsync. It holds one async lock while CanSendDHR checks readiness, consent and the
  * repository's stored record, and then lets the repository send and save, so checks and saves from
  * different triggers never interleave.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading.Tasks;
 using CyveZo.App.Common;
@@ -29,6 +31,18 @@
 		/// finishes before the next check reads the repository's list.
 		/// </summary>
 		private readonly AsyncLock DHRLock = new AsyncLock();
+
+		/// <summary>
+		/// How long the details of a Ready instrument must stay unchanged before they are checked for
+		/// a new send. Details that change shortly after one another then end up in one record.
+		/// </summary>
+		private static readonly TimeSpan DetailsSettleTime = TimeSpan.FromSeconds(2);
+
+		/// <summary>
+		/// A marker for the latest change of details of each instrument. A waiting change whose marker
+		/// has been replaced leaves the send to the later one.
+		/// </summary>
+		private readonly ConcurrentDictionary<IHearingInstrument, object> LatestDetailsChange = new ConcurrentDictionary<IHearingInstrument, object>();
 
 		public DHRManager(IHearingModel hearingModel, ICloudManager cloudManager, IDHRRepository dhrRepository)
 		{
@@ -114,7 +128,36 @@
 		}
 
 		/// <summary>
-		/// Only a change of State to Ready starts a send; every other property change is ignored.
+		/// Tells whether the property holds a detail that makes a stored record outdated when it changes.
+		/// Info is included because it carries the firmware revision.
+		/// </summary>
+		private bool IsRecordedDetail(string propertyName)
+		{
+			return propertyName == nameof(IHearingInstrument.LastFittedId) ||
+				   propertyName == nameof(IHearingInstrument.Info);
+		}
+
+		/// <summary>
+		/// Waits until the instrument's details have settled and then sends through SendDHRAsync, which
+		/// checks again whether the instrument is still Ready and whether its record is outdated.
+		/// </summary>
+		private async Task SendDHROnceDetailsSettleAsync(IHearingInstrument hearingInstrument)
+		{
+			var change = new object();
+			LatestDetailsChange[hearingInstrument] = change;
+
+			await Task.Delay(DetailsSettleTime);
+
+			if (LatestDetailsChange[hearingInstrument] != change)
+			{
+				return;
+			}
+			await SendDHRAsync(hearingInstrument);
+		}
+
+		/// <summary>
+		/// A change of State to Ready starts a send at once. A change of a recorded detail while the
+		/// instrument is Ready starts one after the settle time. Every other property change is ignored.
 		/// </summary>
 		private async void HiPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
@@ -122,6 +165,10 @@
 			if (e.PropertyName == nameof(instrument.State) && instrument.State == HearingInstrumentState.Ready)
 			{
 				await SendDHRAsync(instrument);
+			}
+			else if (IsRecordedDetail(e.PropertyName) && IsHearingInstrumentReady(instrument))
+			{
+				await SendDHROnceDetailsSettleAsync(instrument);
 			}
 		}
 
